The signed-in account header can only show the raw username and email from the stored user record. Accounts without a username end up with a blank name, and there is no short form of the name for an avatar badge. Each platform would have to write its own fallback and abbreviation rules, and those would drift apart. The view model should offer a display name that is never blank while an email exists, two-letter initials built from that name, and a simple way to tell whether an email is on file. Existing properties and commands must behave exactly as they do now.

Right now the view model exposes the current account in two ways. UserName returns Settings.User.username and Email returns Settings.User.email. Both are read fresh from Settings on every get, and neither reshapes the value. The Android main screen puts ViewModel.Email straight into a text view, and the logout screen gets the same shared instance from the locator. So whatever the stored record holds is exactly what the header shows.

That causes two gaps in the account header. First, when the username is empty or only whitespace, nothing tells the view to fall back to something readable. The header simply shows an empty name, or a name with stray padding. Second, a compact header or avatar badge needs a short form of the name, usually one or two capital letters, and nothing here produces it. Today every platform project would have to build its own fallback and abbreviation. The Android and iOS headers would then disagree on what "Jane Doe" or an email-only account looks like.

I want to leave UserName and Email exactly as they are. The main activity relies on Email returning the stored value as is, and the shared location of this view model means other views probably bind UserName directly. So I add new read-only properties next to them: DisplayName, Initials and HasEmail. Existing bindings see no difference, and the header can opt in.

DisplayName prefers the username. If string.IsNullOrWhiteSpace says the username holds nothing usable, it falls back to the part of the email before the '@'. The username is trimmed before it is returned, so padding in the stored record does not reach the screen. The email fallback trims as well. If there is no '@', or the '@' is the very first character, the whole trimmed email is used, because an empty local part would defeat the point of a fallback. If both values are empty, DisplayName is an empty string and not null. A label binding then shows nothing instead of a literal placeholder or throwing.

Initials is derived from DisplayName, not from the raw username. That way the badge and the name next to it always come from the same source. The name is split on space, dot, underscore and hyphen with empty entries removed, so an email-derived name like "jane.doe" splits the same way "Jane Doe" does. Only words that start with a letter or digit count, which skips fragments made of punctuation. The result is the first letter of the first counted word plus the first letter of the last counted word, both upper-cased with the invariant culture. I chose first and last over the first two words because that is how avatars usually abbreviate a three-part name. "Jane Mary Doe" should read "JD", not "JM". A single word gives one letter, and an empty name gives an empty string.

HasEmail is the plain check that the stored email is not null, empty or whitespace. The view can use it to hide the email line instead of showing an empty row. It is cheaper and clearer than making each view repeat the same string test on Email.

Some examples. Take a stored username of "  Jane Doe " and any email. Today UserName returns "  Jane Doe " with its padding. It still will, while DisplayName gives "Jane Doe" and Initials gives "JD". Take an empty username and an email whose local part is "jane.doe". Today the header can only show an empty UserName. With the new properties DisplayName is "jane.doe" and Initials is "JD", because the dot is a separator and both parts start with letters. Take username "jsmith". DisplayName is "jsmith" and Initials is "J".

I considered putting the fallback inside UserName itself, since that is the property the header already reads. That would quietly change what UserName returns, and any code that uses it to tell whether a username was ever set would break. Separate properties keep that meaning intact. I also considered computing the initials once and storing them in a field. But the existing properties deliberately read through to Settings on every get, and a cached copy would go stale after a different user signs in on the same device. The new properties follow the same read-through pattern and cost only a few string operations per read.

There is no change notification here either. As the comment on UserName already says, nothing is raised when the user changes. I leave that alone. The new properties behave the same way, so a view that rebinds after sign-in gets fresh values, and one that does not keeps showing old ones, just as it does for UserName today. I update that comment so it speaks for all the profile properties rather than only UserName.

The helpers that do the string work, the email local-part extraction and the initials builder, are static private methods. They depend only on their argument, which makes them easy to test without Settings. The separator set is a static readonly char array next to the other fields, so the split does not allocate a new separator array on every read. I also extend the header comment at the top of the class to mention the display name and initials, since it currently describes the exposed state as just name, email and consent.

One edge case is an empty or whitespace username combined with an email that has no '@'. Then the whole trimmed email becomes the display name, and its initials come from splitting it on the same separators. Another is a stored record whose user is missing entirely. Email and UserName would throw when they dereference Settings.User, and the new properties go through those getters, so they behave exactly as the existing ones do. Guarding that is a separate concern and not part of this feature.

A test should cover the pieces that can go wrong quietly. Padding must be trimmed from the username. An empty username must fall back to the email local part. A leading '@' must keep the whole email. Both values being empty must give empty strings rather than null. A three-word name must yield first and last initials. A name made only of separators or punctuation must give an empty Initials. HasEmail should be false for a whitespace-only email. The existing UserName and Email results should be checked as unchanged for the same inputs.

Nothing else changes. The consent methods, ConsentFormTitle and all the navigation and contact commands keep their current behaviour. The only imports needed are already there, because StringSplitOptions lives in System and the char and string helpers are part of the core library.

@@ -1,5 +1,7 @@
 /*
- * Exposes the signed-in user's name, email and consent state from Settings. It also offers lazily
+ * Exposes the signed-in user's name, email and consent state from Settings, along with a display
+ * name that falls back to the email's local part and initials derived from it for compact
+ * headers. It also offers lazily
  * built commands that navigate to the browse, downloads, settings and favorites pages or open a
  * prefilled contact email. Each navigation command passes its string argument straight to
  * navigationService.
@@ -22,6 +24,7 @@
 		readonly IAnalytics analytics;
 		readonly IAccountManager accountService;
 		RelayCommand<string> browseContentCommand, viewDownloadsCommand, viewSettingsCommand, viewFavoritesCommand, contactCommand;
+		static readonly char[] nameSeparators = { ' ', '.', '_', '-' };
 
 		public AuthorizedViewModel(IDevice device, IAnalytics analytics, IAccountManager accountService) : base(device)
 		{
@@ -45,8 +48,8 @@
 		{
 			get
 			{
-				// Reads through to Settings on each get and raises no change notification when the
-				// user changes.
+				// Like the other profile properties, reads through to Settings on each get and raises
+				// no change notification when the user changes.
 				return Settings.User.username;
 			}
 		}
@@ -56,6 +59,37 @@
 			get
 			{
 				return Settings.User.email;
+			}
+		}
+
+		public String DisplayName
+		{
+			get
+			{
+				// Prefers the username; falls back to the part of the email before the '@' so the
+				// header never shows a blank name for accounts created without a username.
+				var name = UserName;
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name.Trim();
+				}
+				return LocalPartOf(Email);
+			}
+		}
+
+		public String Initials
+		{
+			get
+			{
+				return BuildInitials(DisplayName);
+			}
+		}
+
+		public bool HasEmail
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Email);
 			}
 		}
 
@@ -135,5 +169,56 @@
 					}));
 			}
 		}
+
+		static string LocalPartOf(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				return string.Empty;
+			}
+
+			var trimmed = email.Trim();
+			var at = trimmed.IndexOf('@');
+			// An address starting with '@' has no usable local part, so keep the whole value.
+			return at > 0 ? trimmed.Substring(0, at) : trimmed;
+		}
+
+		static string BuildInitials(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+
+			// First letter of the first and last words, skipping fragments that start with punctuation.
+			string first = null, last = null;
+			foreach (var word in name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!char.IsLetterOrDigit(word[0]))
+				{
+					continue;
+				}
+				if (first == null)
+				{
+					first = word;
+				}
+				else
+				{
+					last = word;
+				}
+			}
+
+			if (first == null)
+			{
+				return string.Empty;
+			}
+
+			var initials = char.ToUpperInvariant(first[0]).ToString();
+			if (last != null)
+			{
+				initials += char.ToUpperInvariant(last[0]);
+			}
+			return initials;
+		}
 	}
 }
